When a card's activation ends, its highlight should go back to the set it had before the activation. Today only Platinum and Brimstone cards go back at all, and they always get the default set. A twitch gift of any other rarity keeps the twitch highlight, and a Platinum or Brimstone customisation card loses its customisation highlight. Please make every card return to its own set, with the highlight types still stacked as they were. A highlight object that stays the right one through a switch, push or pop should stay on without being turned off and on again.

The component keeps a stack of highlight types and a map from type to object, and swaps the map when a card activates. The entry and the exit of an activation are decided by different rules, and those rules do not agree. That disagreement is the core of the problem.

On the way in, OnActivateCard looks at two things. The rarity picks the platinum or brimstone set, and then a TwitchGift value of 1 picks the twitch set whatever the rarity is. On the way out, OnEndActivateCard looks only at rarity, and for Platinum and Brimstone it always installs m_defaultBindings. So a card can enter a set through a condition that the exit never considers.

The first case that goes wrong is a twitch gift that is neither Platinum nor Brimstone. Suppose Focus is on the stack when it activates. The switch matches nothing, the gift check installs m_twitchBindings, and the twitch Focus object comes on. When the activation ends, the switch matches nothing again, so the twitch Focus object simply stays on. Every later push then resolves to twitch objects as well, until SetCard installs another set.

The second case is a CustomisationCard with Platinum rarity. SetCard gives it m_customisationBindings, activation moves it to m_platinumBindings, and the end of the activation moves it to m_defaultBindings. With Focus on the stack, the visible object goes from customisation to platinum to default, where the last step should be customisation again. The exit hard-codes a set that is only right for ordinary cards.

The set a card rests in is already a pure function of the card: customisation for a CustomisationCard, default otherwise. I put that choice in GetRestingBindings and let SetCard, OnActivateCard and OnEndActivateCard all use it. The alternative is to remember the set in a field at SetCard time and restore it later. That works too, but it is one more piece of state to reset, and the activation handlers already take their decisions from the card they are given, so asking the card again fits better.

With that, OnEndActivateCard needs no rarity switch. It installs the resting set for any card. The twitch gift above now goes from twitch Focus back to default Focus, and the Platinum customisation card goes back to customisation Focus. A common card that is no gift never left its resting set, so installing it again has to be harmless.

Under the present SetActiveBindings it would not be quite harmless. That method hides the top object through the old map and then shows the top object through the new one. If both are the same object, it is turned off and straight back on, which probably restarts any animation or particle effect on it. Calling it at the end of every activation would bring that flicker to cards that do not have it today. The same thing can already happen when two sets point at one shared object.

The cleanest answer is to remember which object is on. I keep it in m_visibleObject, and RefreshVisibleObject compares it with the object that belongs on top. It hides the old one only if it differs, then turns the top one on. Because the hide goes through the remembered reference and not through the map, SetActiveBindings can rebuild the map first without losing track of what has to be hidden.

Once that method exists, the hide and show logic in OnPush, OnPop and ClearHighlight has no reason to exist separately. Each works out from the stack which object to hide or show, with its own variation of the same comparison. I would rather have them change the stack and then refresh. OnPush becomes a push and a refresh, and OnPop becomes a clear or a guarded pop and a refresh.

I checked that the stack behaviour survives this. With Ghost and then Focus on the stack, a single pop today hides Focus and shows Ghost, and the refresh does exactly that, since Ghost is the new top and Focus is remembered as visible. With Focus pushed twice, a single pop leaves Focus on in both versions. A pop-all hides the top object and empties the stack in both. A pop on an empty stack changes nothing.

OnActivateCard now picks its set into a local and installs it once. Today a Platinum twitch gift installs platinum and then twitch, so a platinum object is turned on and off within the same call. The precedence stays: the gift check still comes after the rarity switch, so twitch still wins. Starting the local from the resting set means that a card with no special rarity and no gift stays on its own set.

Failure cases deserve some care. I keep the dictionary lookup, so a type other than Focus or Ghost still throws on a push as it does now. I also leave the final SetActive(true) without a null check, so an inspector slot left empty still fails as soon as its type is shown. The hide does have a null check, because before the first push there is no visible object. As a side effect, an object destroyed in the meantime is skipped when it is time to hide it, where it would throw today.

In ClearHighlight the order matters a little. The stack is emptied first, so that the refresh sees no top and hides whatever is on, and the map is emptied last. The refresh reads the map only when the stack has an entry, so an empty map is never consulted there. The remembered object also ends up null, which leaves nothing stale for the next card.

A test should pin the activation cycle with a type already on the stack. I would check a common twitch gift, a Platinum card, a Platinum customisation card and a plain common card, each asserting which object is active before, during and after. One more case should share a single object between the default and platinum sets and count how often it is disabled across a full cycle, expecting zero. The push and pop sequences with Ghost under Focus, and with Focus twice, are worth keeping beside them, since those paths now run through the same refresh.

@@ -2,7 +2,9 @@
  * Shows highlight GameObjects from a stack of highlight types, where only the top type's object is
  * visible. Card events push and pop types. Activation events switch between binding sets (default,
  * platinum, brimstone, customisation, twitch), each mapping Focus and Ghost to objects. A switch
- * hides the current object and shows the same type from the new set, so the stack survives it.
+ * shows the same type from the new set, so the stack survives it. The end of an activation returns
+ * every card to its resting set. The visible object is remembered, so an object that is still the
+ * right one after a change stays on without being toggled.
  * OnFree unsubscribes and clears everything.
  */
 using System;
@@ -34,6 +36,12 @@
     /// </summary>
     private Dictionary<Card.HighlightType, GameObject> m_activeBindings = new Dictionary<Card.HighlightType, GameObject>();
 
+    /// <summary>
+    /// The object RefreshVisibleObject last turned on, or null while the stack is empty. It may
+    /// come from a binding set that is no longer active.
+    /// </summary>
+    private GameObject m_visibleObject;
+
     private void Awake()
     {
         // Default bindings are set on Awake so the map is filled before any event arrives.
@@ -42,14 +50,7 @@
 
     public override void SetCard(Card a_card)
     {
-        if (a_card is CustomisationCard)
-        {
-            this.SetActiveBindings(this.m_customisationBindings);
-        }
-        else
-        {
-            this.SetActiveBindings(this.m_defaultBindings);
-        }
+        this.SetActiveBindings(this.GetRestingBindings(a_card));
         a_card.OnShowHighlight += OnPush;
         a_card.OnHideHighlight += OnPop;
         a_card.OnActivateEvent += OnActivateCard;
@@ -67,57 +68,38 @@
 
     private void OnPush(Card.HighlightType a_type)
     {
-        // The previous top is hidden unless it is the same type, which shares the same object.
         // Example: pushing Focus onto Ghost hides Ghost and shows Focus.
-        if (this.m_stack.Count > 0)
-        {
-            Card.HighlightType key = this.m_stack.Peek();
-            if (key != a_type)
-            {
-                this.m_activeBindings[key].SetActive(false);
-            }
-        }
         this.m_stack.Push(a_type);
-        this.m_activeBindings[a_type].SetActive(true);
+        this.RefreshVisibleObject();
     }
 
     private void OnPop(bool a_popAll)
     {
-        if (this.m_stack.Count > 0)
+        // A single pop uncovers the entry below, if there is one. Pop-all leaves nothing to show.
+        if (a_popAll)
         {
-            Card.HighlightType key = this.m_stack.Pop();
-            // On a single pop, if the entry below is the same type, its object stays on.
-            if ((a_popAll || this.m_stack.Count == 0 || this.m_stack.Peek() != key))
-            {
-                this.m_activeBindings[key].SetActive(false);
-            }
+            this.m_stack.Clear();
         }
-        // On a single pop the new top is shown again. Pop-all only had to hide the top object,
-        // because lower entries were never visible, so the rest is simply cleared.
-        if (!a_popAll)
+        else if (this.m_stack.Count > 0)
         {
-            if (this.m_stack.Count > 0)
-            {
-                Card.HighlightType key = this.m_stack.Peek();
-                this.m_activeBindings[key].SetActive(true);
-            }
-            return;
+            this.m_stack.Pop();
         }
-        this.m_stack.Clear();
+        this.RefreshVisibleObject();
     }
 
     private void OnActivateCard(Card a_card)
     {
+        HighlightCardTemplateComponent.BindingConfig bindings = this.GetRestingBindings(a_card);
         switch (a_card.Rarity)
         {
             case CardRarity.Platinum:
                 {
-                    this.SetActiveBindings(this.m_platinumBindings);
+                    bindings = this.m_platinumBindings;
                     break;
                 }
             case CardRarity.Brimstone:
                 {
-                    this.SetActiveBindings(this.m_brimstoneBindings);
+                    bindings = this.m_brimstoneBindings;
                     break;
                 }
         }
@@ -125,50 +107,64 @@
         // bindings.
         if (a_card.CardData.KeyData.GetInt("TwitchGift", 0) == 1)
         {
-            this.SetActiveBindings(this.m_twitchBindings);
+            bindings = this.m_twitchBindings;
         }
+        this.SetActiveBindings(bindings);
     }
 
     private void OnEndActivateCard(Card a_card)
     {
-        // Only Platinum and Brimstone revert to the default set here.
-        switch (a_card.Rarity)
+        // Every card reverts, whichever condition chose its activation set.
+        this.SetActiveBindings(this.GetRestingBindings(a_card));
+    }
+
+    /// <summary>
+    /// The set a card uses whenever it is not being activated.
+    /// </summary>
+    private HighlightCardTemplateComponent.BindingConfig GetRestingBindings(Card a_card)
+    {
+        if (a_card is CustomisationCard)
         {
-            case CardRarity.Platinum:
-            case CardRarity.Brimstone:
-                {
-                    SetActiveBindings(this.m_defaultBindings);
-                    break;
-                }
+            return this.m_customisationBindings;
         }
+        return this.m_defaultBindings;
     }
 
     private void SetActiveBindings(HighlightCardTemplateComponent.BindingConfig a_config)
     {
-        // The current top is hidden through the old map, and the same type is shown again through
-        // the new one.
-        if (this.m_stack.Count > 0)
-        {
-            this.m_activeBindings[this.m_stack.Peek()].SetActive(false);
-        }
+        // The stack is left alone, so the refresh shows the same type from the new set.
         this.m_activeBindings.Clear();
         this.m_activeBindings.Add(Card.HighlightType.Focus, a_config.Focus);
         this.m_activeBindings.Add(Card.HighlightType.Ghost, a_config.Ghost);
-        if (this.m_stack.Count > 0)
+        this.RefreshVisibleObject();
+    }
+
+    /// <summary>
+    /// Shows the object of the top type and hides the one shown before. Called after every change
+    /// to the stack or to the active bindings.
+    /// </summary>
+    private void RefreshVisibleObject()
+    {
+        bool hasTop = this.m_stack.Count > 0;
+        GameObject top = hasTop ? this.m_activeBindings[this.m_stack.Peek()] : null;
+        // An object that remains on top is not toggled, which could restart its effects.
+        if (this.m_visibleObject != null && this.m_visibleObject != top)
         {
-            this.m_activeBindings[this.m_stack.Peek()].SetActive(true);
+            this.m_visibleObject.SetActive(false);
+        }
+        this.m_visibleObject = top;
+        // No null check here, so an empty inspector slot fails as soon as its type is shown.
+        if (hasTop)
+        {
+            top.SetActive(true);
         }
     }
 
     private void ClearHighlight()
     {
-        // Only the top object can be visible, so hiding it is enough before clearing both
-        // collections.
-        if (this.m_stack.Count > 0)
-        {
-            this.m_activeBindings[this.m_stack.Peek()].SetActive(false);
-        }
+        // With the stack empty, the refresh hides the object that is still on.
         this.m_stack.Clear();
+        this.RefreshVisibleObject();
         this.m_activeBindings.Clear();
     }
 
